Loading a damaged AudioSync text tells an animator almost nothing. A missing field, a misspelt transition or a number that does not parse each surfaces as a different bare exception, with no hint of where in the file it happened. Worse, a text that stops inside a timeline or audio block can load as if it were complete. Every such failure should raise a FormatException that gives the line number and says what is wrong, and unterminated blocks should be refused too. A wrong first line must still log and give null, and sound files must load exactly as before.

The loader splits the text on newlines, trims each line and pushes it into a Queue<string>. From then on the code only knows what the next line says. The position in the file is gone as soon as the queue is built, so no later failure can mention it, even if somebody catches it.

The failures themselves come from whichever library call happens to trip first. A header that is too short makes Dequeue throw InvalidOperationException. A bad number gives a FormatException from float.Parse, an unknown loop mode or transition gives an ArgumentException from Enum.Parse, and a short key line gives an IndexOutOfRangeException from items [6] or an earlier index. These are four unrelated types for one situation, and none of them says which line to look at.

Take a text whose ninth line is a transform key reading "Linear 0 0 50 0 0", under a timeline opened on line 5. It has six fields where the reader wants seven. Today items [6] throws an index error, and the person holding the file has to compare every key line by hand. I want the same input to give "Invalid AudioSync file, line 9: 'Linear 0 0 50 0 0' is too short for a transform key, which needs 7 fields".

The second weakness is quieter. Both block readers loop while the queue has lines and return normally when it runs dry. If that ninth line is complete, "Linear 0 0 50 0 0 0", and the text stops right there, the timeline loads with that key and nothing complains, although everything that followed is lost. The audio reader is similar: a text that ends with a key time and a newline yields an empty last line, which is taken as the file name, and the block is accepted.

That case deserves an error because the end markers exist precisely to close the blocks. The saving side probably always writes them, so a text without one is a cut-off text. With the new behaviour the nine-line example fails with "line 9: the text ends inside the timeline block opened on line 5", which points at both ends of the problem. A hand-written file that omits its last marker stops loading. That is a visible change and the request covers it.

My approach is to replace the queue with a small private reader that owns the lines and the number of the last one read. It hands out trimmed lines as the queue does, and it also parses single values, because the parse failure and the line number have to meet somewhere. Keeping them in one object means that no call site has to pass a line number or build the common part of the message itself.

I consider wrapping the whole of Deserialize in one catch that adds the line number. That is shorter, but the text would remain "index was outside the bounds of the array" with a number in front, and it would also swallow genuine programming errors as file errors. Naming the field at the point of use costs little more and says what to repair.

I also consider returning null for every malformed text, as happens for a wrong first line. The player assigns id and spriteSet on the result straight after loading, so a null would turn a precise complaint into a null reference one line later. An exception keeps the cause. The first-line check stays as it is, with its log message and its false result, since that is an established answer to a text that is not in this format at all.

Accepted values must not shift. float.Parse with only a culture allows the Float styles plus thousands separators, so TryParse has to receive exactly that combination, and int.Parse corresponds to NumberStyles.Integer. Both keep the invariant culture. For enums I stay with Enum.Parse and translate its ArgumentException and OverflowException, which leaves case sensitivity and the accepted names untouched.

Field counts are checked as minimums. Today a line with surplus fields is read and the surplus is ignored, and a stricter check would reject files that load now. The timeline header needs five fields and a transform key seven. A sprite key keeps its special rule: the time is the last field, and a line with a single field has an empty GUID, so there is no count to enforce there.

One ordering detail matters in the audio block. The present code takes the file name off the queue before it parses the time. If I kept that order, a bad time would be reported with the number of the line after it. So the time is parsed first and the name is read afterwards. For valid input the result is the same, and the clamp of negative times with its logged message follows as before, with both values available.

The number reported is always the line at which reading fails, which is not always where the mistake was made. If a key lacks its file name, the end marker is taken as the name and the complaint falls on a later line. A text cut just after a newline inside the transform keys fails on the empty last line, as a key that is too short, and not as an open block. Guessing better would mean deciding which file names are implausible, and I leave that alone. An empty line inside a key list was already an error and remains one.

The nested case follows from capturing the line number on entry to DeserializeTimeLine. At that moment the last line read is the TimeLineStart marker, for a root as well as for a child reached by recursion. If the text ends inside a child, the child's own reader throws first and names the innermost open block, which is the most useful one. The comment on LoadFromString that speaks of Dequeue has to change along with this.

The existing tests compare a loaded and reserialized text with its source, so they already guard the good path. New ones should pin the six-field transform key at line 9, an unknown loop mode, a header that ends after its second line, an audio key with a non-numeric time reported on its own line, and both kinds of unterminated block, each checking the FormatException and the line number. One more should confirm that a wrong first line still gives null.

@@ -6,6 +6,7 @@
  * loading, UpdateSpriteCache must run with spriteSet assigned so each sprite key's frameGUID
  * becomes a sprite. TimeLine.Sample turns a time into a position and rotation blended between the
  * surrounding transform keys, and its lookups rely on keys being sorted by time.
+ * Text that cannot be read past its first line is refused with a FormatException naming the line.
  */
 using System;
 using System.Collections;
@@ -458,8 +459,9 @@
 	}
 	
 	/// <summary>
-	/// Returns null only when the header check fails. Other malformed input surfaces as exceptions
-	/// from Dequeue or the parse calls.
+	/// Returns null only when the first line is not AudioSync. Any other malformed input, a block
+	/// without its end marker included, throws a FormatException that gives the line number and
+	/// the problem.
 	/// </summary>
 	public static AudioSync LoadFromString (string __desc)
 	{
@@ -481,40 +483,119 @@
 		return spriteAnimation;
 	}
 	
+	/// <summary>
+	/// Hands out the lines of a description one at a time and keeps the number of the last one
+	/// read, so that every complaint about the text can say where the problem is.
+	/// </summary>
+	class LineReader {
+		readonly string[] lines;
+		
+		/// <summary>
+		/// The number of the last line read, counted from 1, or 0 before the first.
+		/// </summary>
+		public int LineNumber { get; private set; }
+		
+		public bool AtEnd {
+			get { return LineNumber >= lines.Length; }
+		}
+		
+		public LineReader (string __desc)
+		{
+			lines = __desc.Split ('\n');
+		}
+		
+		/// <summary>
+		/// Every line is trimmed, so the indentation Serialize writes is ignored and section
+		/// markers compare exactly. __expected is only used to report that the text is over.
+		/// </summary>
+		public string Read (string __expected)
+		{
+			if (AtEnd) {
+				throw Error ("the text ends where " + __expected + " is expected");
+			}
+			
+			string line = lines [LineNumber].Trim ();
+			++LineNumber;
+			return line;
+		}
+		
+		public FormatException Error (string __problem)
+		{
+			return new FormatException ("Invalid AudioSync file, line " + LineNumber + ": " + __problem);
+		}
+		
+		/// <summary>
+		/// Only too few fields are an error; surplus ones are ignored.
+		/// </summary>
+		public void RequireFields (string[] __fields, int __count, string __what)
+		{
+			if (__fields.Length < __count) {
+				throw Error ("'" + string.Join (" ", __fields) + "' is too short for " + __what + ", which needs " + __count + " fields");
+			}
+		}
+		
+		public float ParseFloat (string __text, string __what)
+		{
+			float value;
+			// the same styles float.Parse uses by default
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse (__text, styles, CultureInfo.InvariantCulture, out value)) {
+				throw InvalidValue (__text, __what);
+			}
+			return value;
+		}
+		
+		public int ParseInt (string __text, string __what)
+		{
+			int value;
+			if (!int.TryParse (__text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw InvalidValue (__text, __what);
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Names are case-sensitive and must match a member of T exactly.
+		/// </summary>
+		public T ParseEnum<T> (string __text, string __what)
+		{
+			try {
+				return (T) Enum.Parse (typeof (T), __text);
+			} catch (ArgumentException) {
+				throw InvalidValue (__text, __what);
+			} catch (OverflowException) {
+				throw InvalidValue (__text, __what);
+			}
+		}
+		
+		FormatException InvalidValue (string __text, string __what)
+		{
+			return Error ("'" + __text + "' is not a valid " + __what);
+		}
+	}
+	
 	bool Deserialize (string __desc)
 	{
 		// Existing timelines are dropped first. audioClips is replaced only when an
 		// AudioTimeLineStart block appears, so the last such block wins.
 		timeLines.Clear ();
 		
-		string[] lines = __desc.Split ('\n');
-
-		Queue<string> sq = new Queue<string>();
-		for (int i=0; i<lines.Length; ++i) {
-			// Every line is trimmed, so the indentation Serialize writes is ignored and section
-			// markers compare exactly.
-			sq.Enqueue(lines[i].Trim());
-		}
+		LineReader reader = new LineReader (__desc);
 		
 		// The first line must be exactly AudioSync.
-		if (sq.Count == 0 || sq.Dequeue () != "AudioSync") {
+		if (reader.Read ("AudioSync") != "AudioSync") {
 			Debug.LogError ("Invalid AudioSync file: " + __desc);
 			return false;
 		}
 		
 		// The header order is fixed: sprite set file, length, loop mode. All three must follow the
-		// first line, or Dequeue throws.
-		spriteSetFile = sq.Dequeue();
-		
-		string lengthStr = sq.Dequeue().Trim();
-		length = float.Parse(lengthStr, CultureInfo.InvariantCulture);
-		
-		string loopMode = sq.Dequeue();
-		// Enum.Parse here is case-sensitive and throws on any name other than Once or Loop.
-		this.loopMode = (LoopMode) Enum.Parse (typeof (LoopMode), loopMode);
-		
-		while (sq.Count > 0) {
-			string cmd = sq.Dequeue ();
+		// first line, or the reader throws.
+		spriteSetFile = reader.Read ("the sprite set file");
+		length = reader.ParseFloat (reader.Read ("the length"), "length");
+		loopMode = reader.ParseEnum<LoopMode> (reader.Read ("the loop mode"), "loop mode");
+		
+		while (!reader.AtEnd) {
+			string cmd = reader.Read ("a block");
 			if (string.IsNullOrEmpty (cmd)) {
 				continue;
 			}
@@ -523,10 +604,10 @@
 			if (cmd == "TimeLineStart") {
 				TimeLine timeLine = new TimeLine ();
 				timeLines.Add (timeLine);
-				DeserializeTimeLine (sq, timeLine);
+				DeserializeTimeLine (reader, timeLine);
 			} else if (cmd == "AudioTimeLineStart") {
 				audioClips = new KeyFrameCollection<AudioClipKey> ();
-				DeserializeAudioTimeLine (sq, audioClips);
+				DeserializeAudioTimeLine (reader, audioClips);
 			} else {
 			}
 		}
@@ -667,17 +748,20 @@
 		__sb.Append ("AudioTimeLineEnd\n");
 	}
 	
-	void DeserializeTimeLine (Queue<string> __sq, TimeLine __timeLine)
-	{
+	void DeserializeTimeLine (LineReader __reader, TimeLine __timeLine)
+	{
+		// The last line read is this block's TimeLineStart.
+		int startLine = __reader.LineNumber;
 		List<SpriteKey> spriteKeys = null;
 		List<TransformKey> transformKeys = null;
 
 		// The first line after TimeLineStart is the header, and it needs five fields. Any words
 		// other than targeted and ignoreHierarchy leave both flags false.
-		string typeLine = __sq.Dequeue ().Trim();
+		string typeLine = __reader.Read ("a timeline header");
 		
 		// Split with an empty separator array splits on whitespace.
 		string[] split = typeLine.Split (new char[0]);
+		__reader.RequireFields (split, 5, "a timeline header");
 		string type = split [0];
 		if (type == "targeted") {
 			__timeLine.aimAtChild = true;
@@ -688,20 +772,20 @@
 			__timeLine.moveInRootSpace = true;
 		}
 
-		__timeLine.pivot.x = float.Parse (split [2], CultureInfo.InvariantCulture);
-		__timeLine.pivot.y = float.Parse (split [3], CultureInfo.InvariantCulture);
-
-		__timeLine.spriteZ = int.Parse (split [4], CultureInfo.InvariantCulture);
+		__timeLine.pivot.x = __reader.ParseFloat (split [2], "pivot x");
+		__timeLine.pivot.y = __reader.ParseFloat (split [3], "pivot y");
+
+		__timeLine.spriteZ = __reader.ParseInt (split [4], "sprite z");
 		
 		// Reads until this timeline's own TimeLineEnd. A nested TimeLineStart recurses and
 		// consumes the child's lines through its end, so this loop then continues with the
 		// parent's remaining lines.
-		while (__sq.Count > 0) {
-			string line = __sq.Dequeue ();
+		while (!__reader.AtEnd) {
+			string line = __reader.Read ("TimeLineEnd");
 			if (line == "TimeLineStart") {
 				TimeLine childTimeLine = new TimeLine ();
 				__timeLine.timeLines.Add (childTimeLine);
-				DeserializeTimeLine (__sq, childTimeLine);
+				DeserializeTimeLine (__reader, childTimeLine);
 			} else if (line == "TimeLineEnd") {
 				return;
 			} else if (line == "SpriteKeys") {
@@ -718,44 +802,51 @@
 					// The GUID is the first field only when there are at least two fields; the
 					// time is always the last field.
 					skey.frameGUID = items.Length > 1 ? items[0] : string.Empty;
-					skey.time = float.Parse (items [items.Length - 1], CultureInfo.InvariantCulture);
+					skey.time = __reader.ParseFloat (items [items.Length - 1], "sprite key time");
 					spriteKeys.Add (skey);
 				} else if(transformKeys != null) {
+					__reader.RequireFields (items, 7, "a transform key");
+					
 					TransformKey akey = new TransformKey();
 					// Transition names must match a TransformKey.Type member exactly.
-					akey.transition = (TransformKey.Type) System.Enum.Parse (typeof (TransformKey.Type), items [0]);
-
-					akey.position.x = float.Parse (items [1], CultureInfo.InvariantCulture);
-					akey.position.y = float.Parse (items [2], CultureInfo.InvariantCulture);
-					akey.tangent.x = float.Parse (items [3], CultureInfo.InvariantCulture);
-					akey.tangent.y = float.Parse (items [4], CultureInfo.InvariantCulture);
+					akey.transition = __reader.ParseEnum<TransformKey.Type> (items [0], "transition");
+
+					akey.position.x = __reader.ParseFloat (items [1], "position x");
+					akey.position.y = __reader.ParseFloat (items [2], "position y");
+					akey.tangent.x = __reader.ParseFloat (items [3], "tangent x");
+					akey.tangent.y = __reader.ParseFloat (items [4], "tangent y");
 					
-					akey.rotation = float.Parse(items[5], CultureInfo.InvariantCulture);
+					akey.rotation = __reader.ParseFloat (items [5], "rotation");
 					
-					akey.time = float.Parse (items [6], CultureInfo.InvariantCulture);
+					akey.time = __reader.ParseFloat (items [6], "transform key time");
 					transformKeys.Add (akey);
 				}
 			}
 		}
+		
+		// Only TimeLineEnd closes the block, so running out of lines means the text was cut off.
+		throw __reader.Error ("the text ends inside the timeline block opened on line " + startLine);
 	}
 
 	/// <summary>
 	/// Reads pairs of time and file-name lines until AudioTimeLineEnd. Negative times are logged
-	/// and clamped to 0, so -0.5 becomes 0.
-	/// </summary>
-	void DeserializeAudioTimeLine (Queue<string> __sq, KeyFrameCollection<AudioClipKey> __timeLine)
-	{
-		while (__sq.Count > 0) {
-			string timeLine = __sq.Dequeue ();
+	/// and clamped to 0, so -0.5 becomes 0. Text that ends before the marker is refused.
+	/// </summary>
+	void DeserializeAudioTimeLine (LineReader __reader, KeyFrameCollection<AudioClipKey> __timeLine)
+	{
+		int startLine = __reader.LineNumber;
+		
+		while (!__reader.AtEnd) {
+			string timeLine = __reader.Read ("AudioTimeLineEnd");
 			
 			if (timeLine == "AudioTimeLineEnd") {
 				return;
 			}
 			
-			string strTime = timeLine;
-			string filename = __sq.Dequeue ();
-
-			float time = float.Parse (strTime, CultureInfo.InvariantCulture);
+			// The time is parsed before the next line is read, so an error names the right line.
+			float time = __reader.ParseFloat (timeLine, "audio key time");
+			string filename = __reader.Read ("an audio file name");
+
 			if (time < 0) {
 				Debug.LogError("Invalid key time found: " + time + " Filename: " + filename);
 				time = 0;
@@ -765,5 +856,7 @@
 			key.audioFile = filename;
 			__timeLine.keyFrames.Add (key);
 		}
+		
+		throw __reader.Error ("the text ends inside the audio block opened on line " + startLine);
 	}
 }
